Recipient import takes supplier rows exactly as they arrive. A country name with a stray space around it probably finds no match, and the recipient is then created without a country and without any complaint. Padding, tabs and double spaces in names, addresses, contact and company details also go straight into the new recipient.

Import should tidy this whitespace before looking up the country and creating the recipient. Comments must keep their inner line breaks. GlnIln, Login, Reference and ExternalReference must pass through exactly as received. Missing values stay missing, and nothing is rejected.

The handler takes a flat row and reshapes it into a RecipientDto. Today it does no work on the text at all: the country name goes to FindByName as it came, and the same raw string goes into the address. City, Street, Nip, NameLine1 and the rest are plain assignments from the import DTO. Whatever whitespace the supplier's export carries becomes part of the recipient that the create command receives.

The country is where this hurts most. When FindByName returns null, country becomes null and the handler carries on, so a mismatch is silent. Take a row whose Country is " Poland " and whose City is "Nowy\tTarg ". Under the present lines the lookup is asked for " Poland ", which probably matches nothing, since I expect the stored names to be clean. The DTO then has a null Country, Address.Country is " Poland " and Address.City still holds the tab and the trailing space. With cleaning in place the lookup is asked for "Poland", Address.Country is "Poland" and Address.City is "Nowy Targ". Whether FindByName already tolerates padding still has to be checked, but even if it does, the address text and the other fields are stored untidy.

The cleaning belongs here rather than in the create step. This handler is the one that knows the data comes from a supplier's flat row, while CreateRecipientCommand probably also serves recipients typed in by users, and I have no reason to alter what they get. It also has to happen before the lookup, which is done here. Cleaning in the repository would fix only the country and leave the address text next to it disagreeing with the name that matched.

For single-line values I want more than Trim. Exported rows commonly contain doubled spaces, tabs or non-breaking spaces in the middle of a value, and Trim leaves those alone. Splitting on whitespace, dropping the empty pieces and joining with one space handles the ends and the middle in one go. Passing a null char array to Split makes it break on every character .NET regards as whitespace, which covers tabs and the non-breaking space without my listing them. A regular expression could do the same, but it says no more and needs another import. StringSplitOptions only needs the System namespace.

The comment field is different, because it may legitimately run over several lines. Collapsing it would turn "Call first\r\nRing twice " into one line and lose the layout. So UserComment is trimmed only at its ends: that value becomes "Call first\r\nRing twice", with the break intact. This is why there are two small helpers and not one helper applied everywhere.

Not every field should be touched. Login, Reference, ExternalReference and GlnIln identify the recipient, and other code or the supplier's own system may compare them exactly. If a caller imports a row and later searches by the reference it sent, a silently altered value would break that search. I leave these four as direct assignments and say so in the comments, so the uneven treatment reads as a decision and not an oversight. Nip and BankAccount do get cleaned, but only for whitespace: dashes and single spaces used as grouping stay, because I do not know which written form the rest of the program expects.

Null and empty need care. A null value must stay null, since the create step may tell a missing value from an empty one, and an absent country must reach FindByName as null just as it does now. An empty string stays empty. A value made only of spaces becomes an empty string and not null, so no field turns into null that was not null on arrival. For a country of three spaces the lookup receives an empty string. I am not adding a shortcut around the lookup for blank names, because that would be a separate decision about how the repository treats them.

I compute the cleaned country name once, before the unit of work opens, and use it for both the lookup and Address.Country. That keeps the two from drifting apart, and the unit of work still covers just the read and the mapping to CountryDto. The one row that could fare worse is one whose country is stored with irregular spacing that the supplier happens to reproduce exactly. I think that is unlikely, but a glance at the stored country names would settle it.

Two existing comments stop being accurate. The opening description says the address carries the imported country name, which will now be the cleaned one, and the remark above the mapping says every field is simply copied. Both need to describe the split between descriptive text and identifiers. The command's constructor and its long result stay as they are, so callers have nothing to adapt.

Tests should capture the CreateRecipientCommand sent to the mediator and look at its DTO. One should use a padded country and assert that the lookup receives the clean name and that the address agrees with it. Another should pass tabs and doubled spaces through a name and a street, a third should keep the line break in a comment, and a fourth should show a padded Login and Reference arriving unchanged. A row with null text fields should still yield nulls and not throw. An already tidy row should produce the same values as today, which guards the ordinary case.

@@ -3,9 +3,13 @@
  * sending a CreateRecipientCommand through the mediator; it returns the id that command produces.
  * The only lookup it makes itself is the country, found by name in a short unit of work. That unit
  * of work is disposed before the create command is sent, so the command runs outside it. When no
- * country matches, the DTO's Country is null, while the address still carries the imported country
+ * country matches, the DTO's Country is null, while the address still carries the cleaned country
  * name as text.
+ * Descriptive text (names, address, contact and company details, comment) is cleaned of stray
+ * whitespace before it is looked up or mapped. GlnIln, Login, Reference and ExternalReference
+ * identify the recipient and are passed on exactly as received.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using MediatR;
@@ -44,44 +48,49 @@
         
         public async Task<long> Handle(ImportRecipientCommand request, CancellationToken cancellationToken)
         {
+            // Cleaned once for both the lookup and the address, so that the two always agree.
+            var countryName = CleanLine(request.ImportSupplierRecipientDto.Country);
+
             CountryDto country;
             // Not assigned to a variable and never completed; it only scopes the read done by
             // FindByName.
             using( _factory.Create(true, false))
             {
-                var countryModel = _countryRepository.FindByName(request.ImportSupplierRecipientDto.Country);
+                var countryModel = _countryRepository.FindByName(countryName);
                 // Mapped before the block ends, so only the DTO leaves the using block.
                 country = countryModel == null ? null : CountryMapper.MapToDto(countryModel);
             }
 
-            // Each field of the import DTO is copied by name. Address and company fields go into
+            // Each field of the import DTO is mapped by name. Descriptive text is cleaned on the
+            // way; identifiers are copied untouched, because they may be compared exactly
+            // elsewhere. Address and company fields go into
             // nested DTOs, notification settings are a new empty DTO, and Country is the looked-up
             // DTO or null.
             var recipientDto = new ServiceInterfaces.RecipientService.RecipientDto
             {
                 Address = new AddressDto
                 {
-                    City = request.ImportSupplierRecipientDto.City,
-                    Country = request.ImportSupplierRecipientDto.Country,
-                    PostalCode = request.ImportSupplierRecipientDto.PostalCode,
-                    Street = request.ImportSupplierRecipientDto.Street,
+                    City = CleanLine(request.ImportSupplierRecipientDto.City),
+                    Country = countryName,
+                    PostalCode = CleanLine(request.ImportSupplierRecipientDto.PostalCode),
+                    Street = CleanLine(request.ImportSupplierRecipientDto.Street),
                 },
                 CompanyDetail = new CompanyDetailDto
                 {
-                    BankAccount = request.ImportSupplierRecipientDto.BankAccount,
-                    Fax = request.ImportSupplierRecipientDto.Fax,
-                    Nip = request.ImportSupplierRecipientDto.Nip,
-                    Phone = request.ImportSupplierRecipientDto.Phone,
+                    BankAccount = CleanLine(request.ImportSupplierRecipientDto.BankAccount),
+                    Fax = CleanLine(request.ImportSupplierRecipientDto.Fax),
+                    Nip = CleanLine(request.ImportSupplierRecipientDto.Nip),
+                    Phone = CleanLine(request.ImportSupplierRecipientDto.Phone),
                 },
                 ExternalReference = request.ImportSupplierRecipientDto.ExternalReference,
                 GlnIln = request.ImportSupplierRecipientDto.GlnIln,
                 Login = request.ImportSupplierRecipientDto.Login,
-                Mail = request.ImportSupplierRecipientDto.Mail,
-                NameLine1 = request.ImportSupplierRecipientDto.NameLine1,
-                NameLine2 = request.ImportSupplierRecipientDto.NameLine2,
-                PersonOnDocuments = request.ImportSupplierRecipientDto.PersonOnDocuments,
+                Mail = CleanLine(request.ImportSupplierRecipientDto.Mail),
+                NameLine1 = CleanLine(request.ImportSupplierRecipientDto.NameLine1),
+                NameLine2 = CleanLine(request.ImportSupplierRecipientDto.NameLine2),
+                PersonOnDocuments = CleanLine(request.ImportSupplierRecipientDto.PersonOnDocuments),
                 Reference = request.ImportSupplierRecipientDto.Reference,
-                UserComment = request.ImportSupplierRecipientDto.UserComment,
+                UserComment = CleanComment(request.ImportSupplierRecipientDto.UserComment),
                 NotificationSetting = new RecipientNotificationSettingDto(),
                 Country = country
             };
@@ -91,5 +100,26 @@
             // this command's result.
             return await _mediator.Send(new CreateRecipientCommand(recipientDto), cancellationToken);
         }
+
+        // For single-line values: drops whitespace at both ends and reduces every inner run of it
+        // to one space. Null stays null.
+        private static string CleanLine(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // A null separator array makes Split break on every whitespace character, including
+            // tabs and non-breaking spaces.
+            var words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        // Comments may span several lines, so only their ends are trimmed. Null stays null.
+        private static string CleanComment(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 }
